The database combo lets the user type at most 95 characters into its editable box, and that number is fixed inside the control. SQL Server allows database names of up to 128 characters, so a host cannot let people type a longer legal name, nor apply a shorter limit of its own. Let each host choose the typing limit, from markup or code, and have a later change take effect on a combo that is already displayed. Zero should mean no limit and negative values should be refused. Hosts that set nothing must keep the 95-character limit.

When the inner combo box finishes loading, OnComboBoxLoaded looks up PART_EditableTextBox in its template and, if the lookup finds a TextBox, sets MaxLength to the literal 95. That is the whole policy: one number, applied once per load, with nothing a host can set to influence it. A page that works with long database names and a page that wants short ones get the same box. The need is a setting on the control itself, next to the other dependency properties such as Timeout, which already lets a host tune a default through the usual WPF route.

I add an int dependency property called MaxDatabaseNameLength, with 95 as its default. The default matters most here, because a host that never sets the property must get the limit it has today. I do not raise it to 128, even though SQL Server permits that many characters in a database name. The present value may be deliberate for something that is later derived from the name, and that would have to be checked before changing it for everyone. Offering the choice does not require settling that question.

A plain CLR property read in the loaded handler would be smaller, but it would only serve values set before loading, and it could not be bound or styled. The rest of the control's options are dependency properties, so a host would expect this one to behave the same way. That also means a change callback is needed. Without it, a binding that delivers its value after the combo has loaded would update the property and leave the text box at the old limit, which is a confusing half-working state.

Two moments therefore need the same work: the combo finishing its load, and the property changing. I move the template lookup into a small method, ApplyMaxDatabaseNameLength, that takes the ComboBox and copies the current property value to the text box. The loaded handler passes its sender as before, and the callback passes m_combo. If the property changes before the template exists, the lookup finds nothing and the method does nothing. The later load then picks up the current value, so the order of the two events does not matter.

TextBox.MaxLength gives zero the meaning of no limit and throws for negative numbers. I keep the zero meaning and state it in the remarks. For negatives I attach a validation callback to the registration, so a bad value is refused at the point where the host sets it. Otherwise the property would accept -1 and the exception would come from the text box later, possibly while the combo loads and far from the line that caused it.

Take a name of 100 characters. Today the box accepts the first 95 typed characters and ignores the remaining five, whatever the host wants. With MaxDatabaseNameLength at 128, all 100 go in; with it unset, typing still stops at 95. With it set to 30, typing stops at 30. Setting -1 raises an ArgumentException from the property system and the previous value stays in force.

There are limits to what this does. MaxLength restricts user input only, so text assigned from code can still be longer than the limit, and lowering the value does not shorten text that is already in the box. A combo that is not editable has no such text box, so the setting has no effect there, just as the fixed 95 has none today. If the combo swaps its template after loading, the limit is probably not reapplied until the next load or the next change of the property. That is already true of the literal, and I leave it alone.

The region headers carry member counts, so they go from 11 to 12 properties and from 18 to 20 methods. A test on an STA thread should load the control with nothing set and expect a MaxLength of 95 on the editable text box, then set 128 before loading and expect 128. It should also change the value to 30 after loading and expect the box to follow, accept 0, and expect an exception for -1 with the old value intact.

@@ -94,7 +94,7 @@
 
         #endregion
 
-        #region Properties (11)
+        #region Properties (12)
 
         /// <summary>
         /// DependencyProperty for <see cref="ComboBackground"/>.
@@ -152,6 +152,14 @@
         public static readonly DependencyProperty IsValidServerProperty =
             DependencyProperty.Register("IsValidServer", typeof(bool), typeof(DatabaseInstanceCombo),
                                         new PropertyMetadata(false));
+
+        /// <summary>
+        /// DependencyProperty for <see cref="MaxDatabaseNameLength"/>.
+        /// </summary>
+        public static readonly DependencyProperty MaxDatabaseNameLengthProperty =
+            DependencyProperty.Register("MaxDatabaseNameLength", typeof(int), typeof(DatabaseInstanceCombo),
+                                        new PropertyMetadata(95, OnPropertyMaxDatabaseNameLengthChanged),
+                                        value => (int)value >= 0);
 
         /// <summary>
         /// DependencyProperty for <see cref="Timeout"/>.
@@ -254,6 +262,18 @@
         {
             get { return (bool)GetValue(IsValidServerProperty); }
             private set { SetValue(IsValidServerProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters the user can type as the database name.
+        /// </summary>
+        /// <remarks>
+        /// Zero means no limit. Negative values are rejected. Names set from code are not shortened.
+        /// </remarks>
+        public int MaxDatabaseNameLength
+        {
+            get { return (int)GetValue(MaxDatabaseNameLengthProperty); }
+            set { SetValue(MaxDatabaseNameLengthProperty, value); }
         }
 
         /// <summary>
@@ -297,7 +317,7 @@
 
         #endregion
 
-        #region Methods (18)
+        #region Methods (20)
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -429,13 +449,20 @@
 
             if (item != null)
             {
-                // The editable text box exists only in the template of an editable combo, so the
-                // lookup may find nothing and then no limit is applied.
-                if (item.Template?.FindName("PART_EditableTextBox", item) is TextBox textBox)
-                {
-                    // Caps how many characters the user can type into the editable box at 95.
-                    textBox.MaxLength = 95;
-                }
+                ApplyMaxDatabaseNameLength(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies <see cref="MaxDatabaseNameLength"/> to the editable box of the combo.
+        /// </summary>
+        private void ApplyMaxDatabaseNameLength(ComboBox item)
+        {
+            // The editable text box exists only in the template of an editable combo, so the
+            // lookup may find nothing and then no limit is applied.
+            if (item.Template?.FindName("PART_EditableTextBox", item) is TextBox textBox)
+            {
+                textBox.MaxLength = MaxDatabaseNameLength;
             }
         }
 
@@ -639,6 +666,16 @@
                 combo.OnDatabaseTypeChanged();
         }
 
+        /// <summary>
+        /// Called when the <see cref="MaxDatabaseNameLengthProperty"/> has changed.
+        /// </summary>
+        private static void OnPropertyMaxDatabaseNameLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var combo = d as DatabaseInstanceCombo;
+            if (combo != null)
+                combo.ApplyMaxDatabaseNameLength(combo.m_combo);
+        }
+
         private void OnButtonRefreshClick(object sender, RoutedEventArgs e)
         {
             Refresh();
